An audit filter can be set up so that no entry could ever pass it, for instance with an empty user list or a start time at or after its end time. Callers only learn this by testing entries one by one. Let them ask the filter beforehand, so a pointless search can be skipped.

Filter judges one entry at a time, and that is the only question it answers. Some settings decide the answer before any entry is seen. The user test treats a null list as no restriction but an empty one as rejecting everything, and the time bounds are exclusive. The audit trail control really does assign an empty UserId array to its current filter, so the empty case is an ordinary state, and a search with it probably walks through entries only to discard them all.

I want a separate question, MatchesNothing, answered from the criteria alone. Making an empty list mean "no restriction" would also avoid the wasted search, but it would change what the control gets today. Storing the answer in a field is no better: the class is probably serialized and its criteria are public, so a stored answer could go stale. A method that computes it on demand adds no state, and Filter keeps its present results.

Take UserIds with Length 0: today each entry that gets past the time and level checks runs into the user test and is refused, while MatchesNothing returns true straight away. With StartTime and EndTime both valid and equal, no stamp lies strictly between them, so the answer is true again. If either time is not valid, the time check says nothing. With UserIds null and no other criterion set, the answer is false.

Object ids need more care, because types and related ids are alternatives to them. An empty ObjectIds list is hopeless only if there are no types and no related ids with a usable entry-number window. A start of 100 and an end of 100 leaves no window; 100 and 200 does. A false answer promises no hit, since the minimum level and the entries themselves still decide, and the comment has to say so. Tests should pin each true case, the null counterparts, and that Filter refuses sample entries whenever MatchesNothing is true. The note at the user test should mention the new method so the two stay in step.

@@ -46,6 +46,26 @@
 			this.OnlyNormalContext = onlyNormalContext;
 		}
 
+		// Tells whether the criteria alone rule out every entry, so that a caller can skip the
+		// search. A result of false does not promise that any entry passes.
+		public bool MatchesNothing()
+		{
+			// The bounds are exclusive, so equal bounds leave no time between them.
+			if(StartTime.Valid && EndTime.Valid && StartTime >= EndTime)
+				return true;
+
+			if((UserIds != null && UserIds.Length == 0) ||
+				(CategoryIds != null && CategoryIds.Length == 0))
+				return true;
+
+			// Object id types and related object ids are alternatives to the object ids, so an
+			// empty ObjectIds list is only hopeless when neither of them can let an entry through.
+			return ObjectIds != null && ObjectIds.Length == 0 &&
+				(ObjectIdTypes == null || ObjectIdTypes.Length == 0) &&
+				(RelatedObjectIds == null || RelatedObjectIds.Length == 0 ||
+				RelatedObjectsStartEntryNo >= RelatedObjectsEndEntryNo);
+		}
+
 		public bool Filter(FullAuditEntry entry)
 		{
 			// Both bounds are exclusive: an entry stamped exactly at StartTime or exactly at
@@ -62,7 +82,7 @@
 				return false;
 
 			// A null list skips this test, but an empty list rejects every entry, because the loop
-			// ends with i equal to Length, which is 0.
+			// ends with i equal to Length, which is 0. MatchesNothing reports that case up front.
 			if(UserIds != null)
 			{
 				int i;
